The fame gauge on the guild date panel is filled once, when the panel is initialised. Refreshing the panel later updates the date and member texts but leaves the gauge at its old value, so the panel can contradict itself after fame changes.

A refresh should bring the gauge up to date by sliding it smoothly. When the guild level has risen, it should run to full and start again from empty. Opening the panel must still show the current value at once. Designers should be able to set the speed or switch the movement off in the inspector. A guild with a next fame target of zero should show a full gauge.

The gauge value is worked out in exactly one spot, inside Initialize: gildNowFameValue times 100 divided by gildNextFameValue goes into valuePer, and valuePer goes straight to gildLevelGage.SetValue. SetParam runs right after that, and its own comment says it is public so that it can be called later to refresh the texts. The summary on SetParam says it fetches the guild data and updates the UI, but the fame gauge is not part of what it updates. That is the gap I want to close.

With numbers, suppose the panel opens with 45 fame out of 120. The present calculation gives 4500 / 120, which is 37 in integer math, and the gauge shows 37. If fame then goes to 90 and SetParam is called, the right figure is 9000 / 120, or 75, but nothing hands it to the slider and the gauge still shows 37. With my lines the same call starts at 37 and slides to 75, which at the default speed of 100 points per second takes about 0.38 seconds.

I could simply repeat the SetValue call in SetParam. That fixes the stale number, but a gauge that jumps does not tell the player that fame was gained, and it reads wrongly on a level rise. If the gauge stands at 75 and the guild enters a new level with 10 fame out of 200, the new value is 5, and a plain jump or a straight slide would look like a loss. So the refresh should know about the level as well as the percentage.

For that I keep two pieces of state, shownFamePer and shownGuildLevel, which describe what is on the gauge right now, not where it is heading. MoveFameGage first compares the requested level with shownGuildLevel. If it is higher, the gauge runs to 100, shownGuildLevel is updated, the gauge is drawn at 0, and then the ordinary slide goes to the target. In the example that is 25 points up, a reset, and 5 points up, roughly 0.3 seconds in all.

Keeping the state tied to the drawn value is what makes interruption safe. When SetParam is called while a move is under way, RefreshFameGage stops the running coroutine and begins again from wherever the gauge stands. If the level step had not finished, shownGuildLevel still holds the lower level, so the new run still goes to full first. If it had finished, the level matches and only the remaining slide is left. DrawFameGage is the single place that writes to the slider, so the two cannot drift apart.

I choose a constant speed over a fixed duration for the same reason. With a duration, every restart would reset the clock and change the pace. With Mathf.MoveTowards and a step of fameGageSpeed times Time.deltaTime, a restart simply carries on. Each pass also draws before it yields, so even a caller that refreshes every frame still sees the gauge progress instead of restarting forever without moving. MoveTowards lands exactly on its target, which lets the loop end on a plain inequality.

Opening the panel must not change. Initialize calls ShowFameGageNow, which records the level and draws the computed percentage at once, just as the present lines do with valuePer. The SetParam call that follows finds the same level and the same percentage and returns before starting anything. GuildController calls both Initialize and SetParam on this panel, and as long as fame has not moved in between, its extra SetParam has no visible effect on the gauge either.

The calculation itself moves into CalcFamePer with the same order of operations, because multiplying first is what keeps 45 out of 120 from collapsing to 0. The one difference is a next target of zero. Today that division would throw during Initialize. Now that SetParam performs it too, a refresh that used to get through could fail on such data, so I return 100 there. Nothing left to reach reads most naturally as a full gauge. Any other value, including one above 100, is passed on as before.

A coroutine cannot be started on an inactive game object, and SetParam is public, so a caller may well refresh the panel while it is hidden. In that case RefreshFameGage draws the final value directly, and nobody misses an animation they could not have watched. If the object is switched off during a move, Unity drops the coroutine and the gauge rests partway, but the next SetParam picks up from that point because the stored state is still truthful.

A level lower than the shown one is not something play should normally produce, though loading other data might. Sliding through full would be nonsense there, and sliding down would suggest a loss that did not happen on this screen, so I treat it like the hidden case and set the gauge immediately. Fame that drops within the same level still slides, downwards, since that is a real change in the quantity the gauge shows.

The speed is a serialized field with a default of 100, so existing prefabs get the movement without being touched, and a designer can slow it down. Zero or less means no movement and an immediate value. That gives an off switch without a second setting, and it also keeps the loop from starting with a step that can never arrive.

One detail is worth accepting knowingly. SetParam updates everything else in the same call, so the level text probably changes while the gauge is still filling towards the end of the old level. Delaying it would mean holding back part of SetParam's work, and callers may rely on the texts being current when it returns. The mismatch lasts less than a second at the default speed. I also assume gildLevel is an int, which still has to be checked against the status structure.

A test should pin the opening state first: with 45 of 120, the slider receives 37 during Initialize and no move follows. Then raise fame to 90, call SetParam, let frames pass, and expect values that never decrease and finish at 75. For the level step, start at 75, raise the level with 10 of 200, and expect 100, then 0, then a finish at 5. The same cases with the speed at zero should give the final value immediately.

The awkward paths deserve checks too: a refresh on an inactive object, a second refresh during a slide with a new target, and a next target of zero, which should give 100 without an exception. The comments need attention as well. The one above the SetParam call in Initialize speaks only of texts, and the overview at the top says nothing of the gauge following a refresh, so both should describe the new behaviour, along with the summary on SetParam.

@@ -1,7 +1,8 @@
 /*
  * Drives the date panel at the top left of the guild screen. It binds its child images, buttons
  * and texts by enum name, styles them from the UI database, sets up the fame gauge, and fills in
- * month, week, member counts and guild level. The next-week button plays its click sound and then,
+ * month, week, member counts and guild level. A later SetParam also slides the fame gauge to the
+ * current value if fame has changed. The next-week button plays its click sound and then,
  * after an optional confirmation, runs a coroutine that advances the guild date, refreshes quests,
  * characters and shop items, and picks the next scene. Initialize must run before SetParam,
  * because SetParam indexes the lists Initialize fills by enum value.
@@ -29,6 +30,24 @@
         SliderController gildLevelGage;
 
         /// <summary>
+        /// 名誉度ゲージが1秒間に動く量（％）。0以下なら動かさずに即反映する
+        /// </summary>
+        [SerializeField]
+        private float fameGageSpeed = 100f;
+
+        /// <summary>
+        /// The percentage and guild level the gauge shows right now, not the ones it is heading
+        /// for. An interrupted move can therefore be picked up again from here.
+        /// </summary>
+        private float shownFamePer;
+        private int shownGuildLevel;
+
+        /// <summary>
+        /// The last started gauge move, kept so that a new refresh can stop it.
+        /// </summary>
+        private Coroutine fameGageMove;
+
+        /// <summary>
         /// Each name is both the child object name under "Button" and the UI database key. The
         /// value is also the index into buttonList, so the order must match the order in which
         /// Initialize adds the buttons.
@@ -149,57 +168,88 @@
             // background.
             Image im2 = gildLevelGage.transform.Find("Slider/Fill Area/Fill").GetComponent<Image>();
             im2.sprite = rm.GetSprite(directory + knob_str);
+            // The panel opens with the gauge already at the current value, without any movement.
+            ShowFameGageNow();
+
+            // SetParam writes the date and member texts after the gauge is set. It is public, so
+            // it can also be called later to refresh them and to slide the gauge to a new value.
+            // Here the gauge is already up to date, so it stays still.
+            SetParam();
+
+
+        }
+        /// <summary>
+        /// Hover sound. It looks up the button's database entry by name; if the entry is found, it
+        /// loads the cursor sound into system SE slot 0 and plays it. An unknown name makes no
+        /// sound.
+        /// </summary>
+        private void NormalButtonSelect(string buttonUigisStr)
+        {
+            string uigisStr = buttonUigisStr;
+
+            G_Uigis uigis1 = DataBaseHolder_GuildMaster.Instance.GetGUigis(uigisStr);
+            if (uigis1 == null)
+            {
+                return;
+            }
+
+            AudioManager.Instance.SysSeSetUp_ForGame(uigis1.snd_cursor, 0);
+            AudioManager.Instance.PlaySysSE(0);
+        }
+
+        /// <summary>
+        /// Same lookup as NormalButtonSelect, but it uses the click sound. Both methods load their
+        /// sound into system SE slot 0.
+        /// </summary>
+        private void NormalButtonClick(string buttonUigisStr)
+        {
+            string uigisStr = buttonUigisStr;
+
+
+            G_Uigis uigis1 = DataBaseHolder_GuildMaster.Instance.GetGUigis(uigisStr);
+            if (uigis1 == null)
+            {
+                return;
+            }
+
+            AudioManager.Instance.SysSeSetUp_ForGame(uigis1.snd_click, 0);
+            AudioManager.Instance.PlaySysSE(0);
+        }
+
+        /// <summary>
+        /// 次のレベルまでの名誉度の達成率（％）を求める
+        /// </summary>
+        private int CalcFamePer()
+        {
             GuildStatus.S_GuildNowStatus gnstatus = GuildStatusManager.Instance.s_guildNowStatus;
+            // Without a next target there is nothing left to fill, so the gauge reads as full.
+            if (gnstatus.gildNextFameValue == 0)
+            {
+                return 100;
+            }
+
             // Integer math: with 45 fame now and 120 needed, 45*100/120 = 37 (37.5 truncated).
             // Multiplying before dividing keeps the result from collapsing to 0, which is what
             // 45/120*100 would give.
-            int valuePer = (gnstatus.gildNowFameValue * 100) / gnstatus.gildNextFameValue;
-            gildLevelGage.SetValue(valuePer);
-
-
-
-            // SetParam writes the date and member texts after the gauge is set. It is public, so
-            // it can also be called later to refresh them.
-            SetParam();
-
-
-        }
-        /// <summary>
-        /// Hover sound. It looks up the button's database entry by name; if the entry is found, it
-        /// loads the cursor sound into system SE slot 0 and plays it. An unknown name makes no
-        /// sound.
-        /// </summary>
-        private void NormalButtonSelect(string buttonUigisStr)
-        {
-            string uigisStr = buttonUigisStr;
-
-            G_Uigis uigis1 = DataBaseHolder_GuildMaster.Instance.GetGUigis(uigisStr);
-            if (uigis1 == null)
-            {
-                return;
-            }
-
-            AudioManager.Instance.SysSeSetUp_ForGame(uigis1.snd_cursor, 0);
-            AudioManager.Instance.PlaySysSE(0);
-        }
-
-        /// <summary>
-        /// Same lookup as NormalButtonSelect, but it uses the click sound. Both methods load their
-        /// sound into system SE slot 0.
-        /// </summary>
-        private void NormalButtonClick(string buttonUigisStr)
-        {
-            string uigisStr = buttonUigisStr;
-
-
-            G_Uigis uigis1 = DataBaseHolder_GuildMaster.Instance.GetGUigis(uigisStr);
-            if (uigis1 == null)
-            {
-                return;
-            }
-
-            AudioManager.Instance.SysSeSetUp_ForGame(uigis1.snd_click, 0);
-            AudioManager.Instance.PlaySysSE(0);
+            return (gnstatus.gildNowFameValue * 100) / gnstatus.gildNextFameValue;
+        }
+
+        /// <summary>
+        /// The only place that writes to the gauge, so shownFamePer always matches it.
+        /// </summary>
+        private void DrawFameGage(float famePer)
+        {
+            shownFamePer = famePer;
+            gildLevelGage.SetValue((int)famePer);
+        }
+
+        /// <summary>
+        /// 名誉度ゲージを動かさずに現在値へ合わせる
+        /// </summary>
+        private void ShowFameGageNow()
+        {
+            shownGuildLevel = GuildStatusManager.Instance.s_guildNowStatus.gildLevel;
+            DrawFameGage(CalcFamePer());
         }
 
          /// <summary>
@@ -326,6 +376,7 @@
 
         /// <summary>
         /// ギルドのデータの情報を取得し、UIを更新する
+        /// 名誉度が変わっていれば、ゲージを現在値まで動かす
         /// </summary>
         public void SetParam()
         {
@@ -340,6 +391,59 @@
             // The month image is swapped by file name: the name comes from the current date record
             // and is prefixed with gild/.
             uiList[(int)UIImageType.gild_area_month].ChangeSprite(directory + GuildStatusManager.Instance.s_guildNowDate.gildNowViewimage);
+
+            RefreshFameGage();
+        }
+
+        /// <summary>
+        /// 名誉度ゲージを現在値に向けて動かす
+        /// </summary>
+        private void RefreshFameGage()
+        {
+            if (fameGageMove != null)
+            {
+                StopCoroutine(fameGageMove);
+                fameGageMove = null;
+            }
+
+            // A coroutine cannot start on an inactive object, and a lower level is not progress
+            // worth showing. Both cases take the final value at once.
+            int level = GuildStatusManager.Instance.s_guildNowStatus.gildLevel;
+            if (fameGageSpeed <= 0f || !gameObject.activeInHierarchy || level < shownGuildLevel)
+            {
+                ShowFameGageNow();
+                return;
+            }
+
+            int famePer = CalcFamePer();
+            if (level == shownGuildLevel && famePer == shownFamePer)
+            {
+                return;
+            }
+
+            fameGageMove = StartCoroutine(MoveFameGage(famePer, level));
+        }
+
+        IEnumerator MoveFameGage(int famePer, int level)
+        {
+            // On a level rise the gauge first runs to full and then starts again from empty.
+            if (level > shownGuildLevel)
+            {
+                while (shownFamePer < 100f)
+                {
+                    DrawFameGage(Mathf.MoveTowards(shownFamePer, 100f, fameGageSpeed * Time.deltaTime));
+                    yield return null;
+                }
+                shownGuildLevel = level;
+                DrawFameGage(0f);
+            }
+
+            // MoveTowards lands exactly on the target, so the comparison ends the loop.
+            while (shownFamePer != famePer)
+            {
+                DrawFameGage(Mathf.MoveTowards(shownFamePer, famePer, fameGageSpeed * Time.deltaTime));
+                yield return null;
+            }
         }
     }
 }
